The list of collectors trusted by an audit store can only be had by running the stored procedure, which streams the rows straight to the client. Code inside the gateway database assembly that needs the same list has to write its own copy of the query, and the copies can drift apart. Make the trusted collectors of a given audit store available as in-memory values to other server-side code in the assembly, from the same query the procedure uses. The procedure's parameters, version check and result set must stay as they are.

Today the procedure body builds a SELECT of the collector Id filtered by AuditStoreId, creates a command, adds the parameters from Input and hands the command to SqlContext.Pipe.ExecuteAndSend. That last call is the whole output path: the rows go to whoever ran the procedure, and nothing comes back to C# code. The static method is void, so another procedure in the assembly that calls it directly only pushes an extra result set at its own client and learns nothing itself.

The cause is that the query text, its parameter and the delivery all sit in one method. The first two are useful to anyone who wants the trusted collectors; only the third is specific to the procedure. So I separate them: CreateListCommand builds the command with its parameter, StoredProcedure sends it to the pipe, and a new GetTrustedCollectors runs the same command and returns a List of Output.

The obvious alternative is a further parameter on the procedure, or some mode switch. I avoid that because the signature is what clients call. A C# default value is not by itself a default for the SQL parameter, so existing calls with two arguments could start failing. An overload of StoredProcedure is no better: whatever registers the procedures probably finds them by method and attribute, and two methods with that name may confuse it. A separately named internal method without the attribute leaves the SQL surface alone.

For the element type I use Output rather than a bare string. It already describes one row of this result, with Id mapped to the Id column, and it would be odd to have a second description of the same row. Input has a constructor that fills its field, so Output gets one of the same shape. A struct keeps its parameterless construction next to an explicit constructor, so code that makes an empty Output and sets Id afterwards still compiles.

The method collects all rows before it returns instead of yielding them one at a time. Server-side code like this probably runs on the context connection, which does not allow a second command while a reader is open. A lazy sequence would keep the reader open during the caller's loop, and any query inside that loop would fail. With a list, both the reader and the command are disposed by the time the caller sees the first value. A trusted collector list should be short, so the memory cost is not a concern.

Take audit store 7 with two rows whose Ids are A and B. Under the present lines, running the procedure with 7 sends a one-column result set with those two rows, and a C# caller gets no value at all. Under the new lines the procedure sends the same two rows from the same statement, and GetTrustedCollectors(7) returns a list of two Output values with Id A and Id B. For store 8 with no rows, the procedure sends an empty result set as before, and the new method returns an empty list, never null.

Two edge cases need a decision. The query has no ORDER BY, so the list comes in whatever order the server gives; I leave that alone, because adding an order would touch what the procedure sends. And reader.GetString(0) throws on a null Id. The column is the collector's identifier and Output maps it to a string, so it is most likely a non-null character column, but the table definition still has to be checked for that.

The version check stays in StoredProcedure only. GetTrustedCollectors takes no client version, since its caller is another procedure that has presumably checked its own client already, and I say so in its comment. The query will probably also run under the calling procedure's execution context rather than the LocalSystemSid named on this procedure's attribute, so the first procedure that uses the method should be checked for read access to the table.

A test should pin down that the procedure still returns a single Id column with the same rows for a store with several collectors, and that the method returns the same Ids for that store. It should also cover a store without collectors, a second store whose rows must not leak into the first one's list, and another query issued while looping over the returned list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Microsoft.SqlServer.Server;
 using Zalmevik.DirectAudit.Common.SqlClr;
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// This stored procedure returns the list of collectors, that are allowed to query the audit store.
+    /// Other server-side code can read the same list through GetTrustedCollectors.
     /// </summary>
     /// <category>Stored Procedures</category>
     public class AuditStoreTrustedCollectorList : GatewayStoredProcedure
@@ -20,18 +22,45 @@
             // Gets the list of collectors that are allowed to access the Auditstore.
             //
 
+            using (SqlCommand cmd = CreateListCommand(auditStoreId))
+            {
+                SqlContext.Pipe.ExecuteAndSend(cmd);
+            }
+        }
+
+        /// <summary>
+        /// Reads the list of trusted collectors into memory, for use by other server-side code.
+        /// The caller is expected to have checked the client version.
+        /// </summary>
+
+        internal static List<Output> GetTrustedCollectors(int auditStoreId)
+        {
+            List<Output> collectors = new List<Output>();
+
+            using (SqlCommand cmd = CreateListCommand(auditStoreId))
+            using (SqlDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    collectors.Add(new Output(reader.GetString(0)));
+                }
+            }
+
+            return collectors;
+        }
+
+        private static SqlCommand CreateListCommand(int auditStoreId)
+        {
             string sql = Build(
                 "SELECT", Tables.AuditStoreTrustedCollector.Id,
                 "FROM", typeof(Tables.AuditStoreTrustedCollector),
                 "WHERE", Tables.AuditStoreTrustedCollector.AuditStoreId, "=", Variables.AuditStoreId
                 );
 
-            using (SqlCommand cmd = CreateCommand(sql))
-            {
-                cmd.Parameters.AddRange(Parameters(new Input(auditStoreId)));
+            SqlCommand cmd = CreateCommand(sql);
+            cmd.Parameters.AddRange(Parameters(new Input(auditStoreId)));
 
-                SqlContext.Pipe.ExecuteAndSend(cmd);
-            }
+            return cmd;
         }
 
         /// <summary>
@@ -69,6 +98,15 @@
 
         public struct Output
         {
+            /// <summary>
+            /// Creates Output.
+            /// </summary>
+
+            public Output(string id)
+            {
+                Id = id;
+            }
+
             [Common.SqlClr.ColumnMapping(typeof(Tables.AuditStoreTrustedCollector), (int)Tables.AuditStoreTrustedCollector.Id)]
             public string Id;
         }
